Hierarchical keyword paths are cleaned up only when they are typed. Paths that come from a vocabulary pick, or that are loaded from a saved template, are not normalized or deduplicated, so the same path can appear twice with different spacing or empty segments. Every path in the editor should be stored in one canonical form and listed only once, whatever its source.

Paths reach `_paths` in three ways. Typed paths go through `AddTypedPath`, which runs `NormalizedPath` and then checks `Contains`. Vocabulary picks go through `ApplyVocabularyResult`. Saved data goes through `LoadFromTemplate`. Only the typed route normalizes. `ApplyVocabularyResult` compares and stores `result.HierarchicalSubject` exactly as it arrives, and its doc comment says so. `LoadFromTemplate` splits on "; " with `TrimEntries`, which trims the whole entry but not each '|' segment. It also does no duplicate check.

Because the duplicate test is an exact string match, two spellings of one path both survive. Suppose `_paths` already holds "Events|Awards" and a pick returns "Events | Awards". Today the pick is added as a second row. The same happens when loading "Events|Awards; Events | Awards; |": the list becomes ["Events|Awards", "Events | Awards", "|"]. That includes a row made only of empty segments, which the typed route could never produce. Clicking ✕ on the first row removes only the exact match, so the other spelling stays on screen and is saved again. After the change, both the pick and the load give ["Events|Awards"], and the "|" entry is dropped because it normalizes to "".

The simplest fix is to send every source through the same `NormalizedPath` plus duplicate check that `AddTypedPath` already uses. I'm not adding a shared helper. `AddTypedPath` also clears the entry box and refreshes the Add button, so a helper would only cover the two-line normalize-and-check core. The two call sites stay clearer with that core written inline. I'm also keeping the "; " split in `LoadFromTemplate` exactly as it is, because `SaveAndClose` joins with that separator. Changing how entries are separated would change the stored format, and the goal is only to canonicalize each entry. `TrimEntries` is no longer needed in the load split, because `NormalizedPath` trims every segment and so also trims the ends of the entry. I keep `RemoveEmptyEntries`, and entries that normalize to "" are skipped explicitly.

Edge cases: an entry of only spaces or pipes is dropped on both routes. A vocabulary result whose `HierarchicalSubject` normalizes to empty still merges its keywords into the Keywords box, as it does today, and only the path is skipped. On the load side, first-seen order is kept, and later duplicates are ignored rather than moved. Since deduplication happens on load, saving writes the cleaned list back. Repeated or oddly spaced paths in an older template therefore come out canonical after the next save, with the same "; " separator.

A test should cover these cases. Loading "A | B; A|B;  ; |" gives exactly one row, "A|B", and saving stores "A|B". A vocabulary result of " A|B " when "A|B" is already present leaves the list unchanged but still merges the keywords. A template with no hierarchy still loads an empty list and saves null.

@@ -469,18 +469,19 @@
 
     /// <summary>
     /// For the hierarchy destination, the result's keywords merge into the Keywords box and its
-    /// path joins _paths, unless the path is empty or already present (exact string match). For
-    /// supplemental categories, only the keywords merge into that box. The path here is not passed
-    /// through NormalizedPath.
+    /// path joins _paths, unless it normalizes to empty or is already present. The path goes
+    /// through NormalizedPath first, like a typed path, so spacing variants are not listed twice.
+    /// For supplemental categories, only the keywords merge into that box.
     /// </summary>
     private void ApplyVocabularyResult(VocabPolicy.Result result, VocabDestination destination)
     {
         if (destination == VocabDestination.Hierarchy)
         {
             MergeIntoCommaField(_keywords, result.Keywords);
-            if (result.HierarchicalSubject.Length > 0 && !_paths.Contains(result.HierarchicalSubject))
+            var path = NormalizedPath(result.HierarchicalSubject);
+            if (path.Length > 0 && !_paths.Contains(path))
             {
-                _paths.Add(result.HierarchicalSubject);
+                _paths.Add(path);
                 RebuildPathList();
             }
         }
@@ -579,10 +580,16 @@
         _originatingProgram.Text = _template.OriginatingProgram ?? ""; _language.Text = _template.Language ?? "";
 
         _paths.Clear();
-        // Splits on the exact "; " separator that SaveAndClose joins with, trimming entries and
-        // dropping empty ones.
+        // Splits on the exact "; " separator that SaveAndClose joins with, then normalizes each
+        // path the way typed paths are and drops entries that end up empty or duplicated.
         if (_template.HierarchicalSubject is { Length: > 0 } subject)
-            _paths.AddRange(subject.Split("; ", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+        {
+            foreach (var entry in subject.Split("; ", StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = NormalizedPath(entry);
+                if (path.Length > 0 && !_paths.Contains(path)) _paths.Add(path);
+            }
+        }
 
         // Any mode other than Append shows as Replace.
         bool append = _template.Mode == TemplateKeywordMode.Append;
